A child ability whose Codition drops as soon as it has started is started and exited within one fixed step and never updated. Each child should be judged on a single Codition reading per step, so a newly started child always gets that step's update.

The loop in OnFixedUpdate asks each child for its Codition in two separate tests: one decides whether to start it, the next whether to exit it. Between them OnStart may have run, and a child's Start can easily change the state its own Codition reads. The second test then judges the child by a different answer from the one that started it, and since it has just joined _activeSubAbilitys, it is exited at once. The existing comment admits this outcome: started and exited in the same step, with no update.

Take an inactive child whose Codition returns 1 until it starts and 0 afterwards. Today the first test sees 1, so the child starts and is added; the second sees 0 and finds it active, so it is exited and removed before the active children are updated. With one reading taken up front, that 1 leads only to the start, the child is still active when the updates run, and the 0 is acted on in the next step. An active child that steadily returns 0 has no start in between, so it exits in the same step as it does now.

I read Codition and the active state once each and choose between starting and exiting from those two values. Swapping the two tests would also protect a fresh start, but a child whose answer flips from 0 to 1 between the calls could then exit and restart within one step. I keep the walk in its present order and poll each child as its turn comes, so a child still sees whatever earlier siblings' starts and exits have changed.

The visible effect is that such a brief child stays active until the next step, so it also receives any animator move in between. An override of Codition that counts its calls or has side effects would now run once per step from this loop; that is probably what its author expects, but the overrides deserve a check. A test should use a child whose Start lowers its own Codition and pin down start, one update, then exit on the following step, with one poll per step. The opening comment should say that the poll happens once.

@@ -1,7 +1,7 @@
 /*
  * Base for a tree of abilities that share one DataTPC. Each fixed step a node polls every child's
- * Codition, starting children that turn positive and exiting those that drop to zero or below. It
- * then updates the active children before its own FixedUpdate, and animator moves follow the same
+ * Codition once, starting children that turn positive and exiting those that drop to zero or below.
+ * It then updates the active children before its own FixedUpdate, and animator moves follow the same
  * active set. Actions registered by an ability are announced through added and removed delegates,
  * which the property setters push down the whole subtree. That way one listener at the root hears
  * every node.
@@ -105,15 +105,16 @@
 
         public void OnFixedUpdate (float deltaTime) {
             foreach (TPCAbstractAbility item in _subAbilitys) {
-                // Codition is called twice per child per step and can change between the two
-                // calls. A child that is positive at the first call but not at the second is
-                // started and exited in the same step, with no update.
-                if (item.Codition() > 0 && !_activeSubAbilitys.Contains(item)) {
+                // Codition is read once per child per step, because starting a child may change
+                // its answer. A child started here stays active for this step's update, and a
+                // condition that drops after the start is acted on in the next step.
+                bool isWanted = item.Codition() > 0;
+                bool isActive = _activeSubAbilitys.Contains(item);
+
+                if (isWanted && !isActive) {
                     item.OnStart();
                     _activeSubAbilitys.Add(item);
-                }
-
-                if (item.Codition() <= 0 && _activeSubAbilitys.Contains(item)) {
+                } else if (!isWanted && isActive) {
                     item.OnExit();
                     _activeSubAbilitys.Remove(item);
                 }
